Only the location test checks the library under a device culture that writes decimals with a comma, and it does so with a hand-rolled save-and-restore block. The rest of the library tests run only under whatever culture the test machine has, yet round timing, scoring with its feed sentence, and numbers saved to app files could all quietly depend on it. I want the library tests to be able to run a whole test under a named culture, with the original culture reliably restored afterwards. The timing, scoring and app-file tests should then run under both a decimal-point and a decimal-comma culture.

Every test in this class calls `Start`. It resets the engine host, installs the web services, points FEED_DATA and the data path at sample data and a new folder, fixes `AppManager.deviceClock`, and makes the AppManager singleton. Nothing in it touches the thread's culture, so each test runs under whatever culture the machine happens to have. On a developer machine set to English, every decimal the library formats or parses uses a point, and any place that forgets an invariant culture goes unnoticed.

The only culture coverage today is inside the L5 location test. It saves `CultureInfo.CurrentCulture` into a local, switches to "de-DE", runs the country lookup and the nearest-center search inside a try, and restores the culture in a finally. The comment there already states the intent: results must be the same on a device that writes decimals with a comma. That intent holds just as much for the other library jobs that handle numbers, but they never get the chance to show it.

Three of them clearly handle numbers. L3 parses a kick-off string and turns it into round windows measured in seconds. L6 turns yards and touchdowns into points like 14.40 and writes them into a feed sentence such as "(+7.20 POINTS)". If that sentence is built with a culture-sensitive format, a comma culture would turn it into "+7,20". L10 saves a dictionary as JSON and reads it back. A fractional value written with a culture-sensitive number conversion would become "14,4" inside the JSON, which no JSON reader accepts as a single number.

I want the culture to be a property of the whole test, not something switched in the middle of it. AppManager and the other singletons are made during or right after `Start`. If a library object caches anything culture-dependent at construction, switching later would miss it. So `Start` gets an optional culture name. When it is given, it becomes current before `EngineHost.Reset` and before any singleton is made. The default of null leaves every existing call, such as `Start(Sunday)`, behaving exactly as now.

Setting the culture inside a static helper raises the question of who puts it back. A try/finally in every test would repeat L5's boilerplate several times. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class captures `CultureInfo.CurrentCulture` in a readonly field when the instance is built, which happens before `Start` runs, and `Dispose` writes it back. That covers a failing assertion or an exception just as well as a finally does, and it is a single place.

For the cases themselves, I turn L3, L6 and L10 into theories with two inline cases each. I considered `InlineData(null)` for "the machine's own culture". But a null passed to the params constructor of `InlineData` is easy to get wrong. It also leaves the first case depending on the machine again. Naming both cultures explicitly is clearer: a `PointCulture` of "en-US" and a `CommaCulture` of "de-DE". Each case then says exactly which convention it runs under, and a failure report names the culture. Both are constants, so they are legal in attribute arguments, and L5 can use `CommaCulture` instead of its own string literal.

L5 itself keeps its shape: plain culture first, then the comma culture for the second round of lookups, then back to the original for the unreachable and disabled-location checks. Because `Dispose` now guarantees the culture never leaks into later tests, the try/finally is no longer needed for that purpose. The block becomes set, run, restore, and it restores from the new `originalCulture` field rather than a local. That keeps the unreachable and location-off checks under the same culture as today. I update its comment, because "finally puts the original culture back" would otherwise describe code that no longer exists.

In L3 the assertions stay exactly as they are under both cultures. From 10:00 the drafting window of round 0 has 10200 s left, the deadline window at 12:45 has 300 s, round 1 is next joinable at 13:45 with 300 s to wait, round 0 starts at 12:50, and index -1 gives false with -1. The "13:00" kick-off contains no decimal separator. Time separators and the date arithmetic behind these numbers should not move between "en-US" and "de-DE", so identical expectations are the right thing to pin down.

L6 is the sharpest new check. With `culture` "en-US", 12 rushing yards and one rushing touchdown with two stars give points 14.4 and the sentence "RUSHED FOR 12 YARDS AND A TOUCHDOWN! (+7.20 POINTS). TWO-STAR CAPTAIN BONUS POINTS (+7.20 POINTS).", as today. With "de-DE" the test expects the same 14.4 and the very same sentence, with points rather than commas. If the sentence is formatted with the current culture, this case fails with "+7,20" and shows where the library needs an invariant format. I add a short comment saying the sentence is meant to read the same on every device. The second call returning null and the interception's -2 are unaffected by culture and stay as they are.

L10 already saves an integer round number. An integer never shows a decimal separator, so it cannot reveal the JSON problem. I add a second entry to the saved dictionary, a "points" value of 14.4, and assert it reads back as 14.4 to three places after `Convert.ToDouble`. Under "en-US" the file holds 14.4 as a JSON number. Under "de-DE" a culture-sensitive writer would produce 14,4. The deserializer would then fail on the object and `data` would be null, so the existing round-number assertion would fail as well, which is the signal I want. The file lives in the test's fresh data folder, so the extra key touches no real saved data. The delete-on-null check, the remaining-time string, the DEF position and the 2.5 multiplier stay unchanged.

I leave L4, L7, L8 and L9 as plain facts. Hex colours, the shared-group round trip of integer IDs, file fetches and the QR image have no decimal formatting, and doubling those tests would only slow the suite. Where they need another singleton, they still make it with `InitInstance` after `Start`, as the header comment says.

That header comment also gets one more sentence. It explains that tests taking a culture name pass it to `Start` and that the class restores the original culture after each test. The comment above the class notes that those tests run once per culture. Nothing a caller of `Start` relies on changes. The parameter is optional, and its position after `now` keeps every existing call compiling with the same meaning.

One subtlety is the order of things inside `Start`. The culture must be set before `WebServices.Install` and before the AppManager singleton is made, not after. A service that formats coordinates or numbers into request strings when it is installed would otherwise still see the old culture. Putting the culture switch as the very first statement covers that.

@@ -4,7 +4,8 @@
  * Start must run first in every test; where a test needs another singleton, it makes it afterwards
  * with InitInstance. Fetches, lookups and web calls only complete inside EngineHost.Run, so tests
  * run the host for a span before asserting. Reachability or location set on the host decides which
- * path a call takes.
+ * path a call takes. Tests that take a culture name pass it to Start, and the test class puts the
+ * original culture back when each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
 using UnityEngine;
 using Xunit;
 
-// One test per library job of JOBS.md (L3-L10), each through its public call.
-public class LibraryTests
+// One test per library job of JOBS.md (L3-L10), each through its public call. Tests that take a
+// culture run once with PointCulture and once with CommaCulture.
+public class LibraryTests : IDisposable
 {
+	/// <summary>
+	/// A culture that writes decimals with a point.
+	/// </summary>
+	const string PointCulture = "en-US";
+	/// <summary>
+	/// A culture that writes decimals with a comma, as on many devices.
+	/// </summary>
+	const string CommaCulture = "de-DE";
+
+	/// <summary>
+	/// The culture current when this test's instance was made, before Start ran.
+	/// </summary>
+	readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
 	/// <summary>
 	/// Midnight of the sample day; tests set the clock to it plus an offset, for example plus ten
 	/// hours for 10:00.
@@ -29,10 +44,16 @@
 	/// <summary>
 	/// Clears the host's earlier state, points FEED_DATA at the sample data and the data path at a
 	/// new empty folder, and fixes the device clock before AppManager is made, so every time read
-	/// from then on gives the same moment.
-	/// </summary>
-	static void Start(DateTime now)
-	{
+	/// from then on gives the same moment. A culture name other than null is made current first,
+	/// so the services and AppManager, and everything made after them, read and write numbers
+	/// under that culture; Dispose puts the original culture back.
+	/// </summary>
+	static void Start(DateTime now, string culture = null)
+	{
+		if (culture != null)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+		}
 		EngineHost.Reset();
 		WebServices.Install();
 		Environment.SetEnvironmentVariable("FEED_DATA", AppManagerTests.ExampleData());
@@ -41,10 +62,22 @@
 		AutoSingletonManager<AppManager>.InitInstance(true);
 	}
 
-	[Fact]
-	public void L3_TimeManagerPlacesTheRoundWindowsFromTheKickOff()
-	{
-		Start(Sunday.AddHours(10));
+	/// <summary>
+	/// Puts back the culture the test started with, so a culture set by Start or by the test
+	/// itself never reaches the tests that run after it, even when an assertion fails.
+	/// </summary>
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = originalCulture;
+	}
+
+	[Theory]
+	[InlineData(PointCulture)]
+	[InlineData(CommaCulture)]
+	public void L3_TimeManagerPlacesTheRoundWindowsFromTheKickOff(string culture)
+	{
+		// The windows below are the same whichever way the culture writes decimals.
+		Start(Sunday.AddHours(10), culture);
 		AutoSingletonManager<TimeManager>.InitInstance(true);
 		TimeManager time = TimeManager.Instance;
 		// With a 13:00 kick-off, round 0 starts at 12:50 and its draft deadline ends there too:
@@ -105,19 +138,13 @@
 
 		results.Clear();
 		// The same lookups run under a culture that writes decimals with a comma, and they must
-		// give the same two results; finally puts the original culture back for later tests.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a device whose numbers take a decimal comma
-		try
-		{
-			geo.GetGeographicalCoordinates(code => results.Add(code), status => results.Add(status.ToString()));
-			geo.GetNearestZenmeTroCenter();
-			EngineHost.Run(1f);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		// give the same two results; the original culture is then put back for the checks below,
+		// and Dispose restores it even if a lookup throws.
+		CultureInfo.CurrentCulture = new CultureInfo(CommaCulture);
+		geo.GetGeographicalCoordinates(code => results.Add(code), status => results.Add(status.ToString()));
+		geo.GetNearestZenmeTroCenter();
+		EngineHost.Run(1f);
+		CultureInfo.CurrentCulture = originalCulture;
 		// Sorted by length because the two callbacks may finish in either order; "US" is the
 		// shorter entry.
 		Assert.Equal(new[] { "US", "eFetchStatus_success 1" }, results.OrderBy(r => r.Length));
@@ -137,10 +164,14 @@
 		Assert.Equal(new[] { "eFetchStatus_locationServiceDisabled" }, results);
 	}
 
-	[Fact]
-	public void L6_PointsAndFeedSentenceOfARushingTouchdownWithTwoStars()
-	{
-		Start(Sunday);
+	[Theory]
+	[InlineData(PointCulture)]
+	[InlineData(CommaCulture)]
+	public void L6_PointsAndFeedSentenceOfARushingTouchdownWithTwoStars(string culture)
+	{
+		// The feed sentence reads the same on every device, so its points keep a decimal point
+		// under either culture.
+		Start(Sunday, culture);
 		AutoSingletonManager<SharedDataManager>.InitInstance(true);
 		Player player = new Player();
 		player.assignedStars = 2;
@@ -283,16 +314,20 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void L10_AppFileSavesLoadsAndDeletesAndTheFormattingHelpers()
-	{
-		Start(Sunday);
-		// Saved as JSON in the app's data folder and read back as raw UTF-8 bytes; the number
-		// returns as a JSON number, so it is converted rather than cast.
-		UtilityMethods.SaveToAppFile(Constants.kLastGameInfoFile, new Dictionary<string, object> { { Constants.kLastRoundPlayed, 2 } });
+	[Theory]
+	[InlineData(PointCulture)]
+	[InlineData(CommaCulture)]
+	public void L10_AppFileSavesLoadsAndDeletesAndTheFormattingHelpers(string culture)
+	{
+		Start(Sunday, culture);
+		// Saved as JSON in the app's data folder and read back as raw UTF-8 bytes; the numbers
+		// return as JSON numbers, so they are converted rather than cast. The fractional value
+		// must be written with a decimal point under either culture, or the JSON would not parse.
+		UtilityMethods.SaveToAppFile(Constants.kLastGameInfoFile, new Dictionary<string, object> { { Constants.kLastRoundPlayed, 2 }, { "points", 14.4 } });
 		byte[] bytes = UtilityMethods.LoadNonResourceAppFile(Constants.kLastGameInfoFile);
 		Dictionary<string, object> data = Json.Deserialize(Encoding.UTF8.GetString(bytes)) as Dictionary<string, object>;
 		Assert.Equal(2, Convert.ToInt32(data[Constants.kLastRoundPlayed]));
+		Assert.Equal(14.4, Convert.ToDouble(data["points"]), 3);
 		// Saving null removes the file, after which loading gives null.
 		UtilityMethods.SaveToAppFile(Constants.kLastGameInfoFile, null);
 		Assert.Null(UtilityMethods.LoadNonResourceAppFile(Constants.kLastGameInfoFile));
